The names of the unit, server and device diagnosis tables, and of their columns, can only be used inside the assembly that defines them. The device diagnosis screen is a separate project and looks its table up with a hand-typed string. A misspelling there compiles cleanly and only shows up at run time as a missing table or column.

Code in other assemblies should be able to refer to these three tables and all their columns through the shared definitions. Every name must keep its present text, and existing lookups by literal must keep working. Other tables are out of scope.

UnitAccessTables exists to be the one place where the shared unit's table names are kept, and UNIT_DIAGNOSIS, SERVER_DIAGNOSIS and DEVICE_DIAGNOSIS do the same job for the columns of those tables. All four classes are declared internal, and so is every constant I am concerned with. That makes them useful only within their own assembly. A project that merely references this assembly gets the data set but not the vocabulary needed to read it.

This is a real need and not a matter of taste. The device diagnosis control in the user interface project fetches its table with m_dataSet.Tables["DEVICE_DIAGNOSIS"], repeating by hand the text that the constant already holds. It probably does so because the constant is out of reach, although I still have to check whether an InternalsVisibleTo attribute grants that project access. The unit and server tables are the natural companions of the device table, and are probably read from outside in the same way.

The fault is that the access level contradicts the purpose of the definitions. Suppose a screen in another assembly writes UnitAccessTables.DEVICE_DIAGNOSIS. Today, without special access, the compiler rejects it with CS0122 because of the protection level, so the author falls back on a literal. If that literal is mistyped as "DEVICE_DIAGNOSYS", DataSet.Tables returns null and the failure appears only when the table is used. With the class and the constant public, the first expression compiles and yields "DEVICE_DIAGNOSIS", and a misspelled constant name fails the build.

Opening the table name alone would solve only half of it. The row values are reached by column, so DEVICE_DIAGNOSIS.ID and DEVICE_DIAGNOSIS.STATUS have to be reachable too, along with their server counterparts and every status and LED column of UNIT_DIAGNOSIS. The containing class matters as much as its members, since a public constant inside an internal class is still invisible outside. The class and its constants therefore have to change together, and UnitAccessTables itself has to become public for the three table names to be usable.

I considered InternalsVisibleTo instead, but that would open every internal type of the assembly to the named projects just to share a few strings, and each new consumer would need another entry. Copying the constants into the consuming projects would recreate the duplication I want to end. Making everything in UnitAccessTables public would be simple, but it would commit us to supporting names nobody outside has a clear use for. The unit diagnosis process does look up "UNIT_CONNECT_INFO" by literal as well, but that is connection data and not reported status, so I leave it for a separate decision.

The result is a class that mixes public and internal constants, which could look accidental to the next reader. I add a short remark on UnitAccessTables saying that the status diagnosis tables are public because screens in other assemblies refer to them. The existing summaries stay correct, since they describe what each name stands for and not who may use it.

No string value changes, so Tables["DEVICE_DIAGNOSIS"] finds exactly the table it finds now, and code inside the assembly is unaffected by wider access. Two side effects deserve attention. These are const fields, so their values are compiled into the consuming assembly, and any later change to a value would require rebuilding the consumers. Also, a project that imports this namespace along with another one containing a type called, say, DEVICE_DIAGNOSIS could now meet an ambiguous name, because an inaccessible type does not compete in name lookup while a public one does. I need to build the dependent projects to rule that out.

A test should live in an assembly without internal access, because compiling there is the main proof. It should refer to the three table names and to every column of the three classes, and compare each with its literal: UNIT_DIAGNOSIS.LED_MATRIX_MODE with "LED_MATRIX_MODE", SERVER_DIAGNOSIS.STATUS with "STATUS", and so on. One further case can build a DataSet containing a table called "DEVICE_DIAGNOSIS" and confirm that the literal and the constant return the same table instance.

@@ -3,7 +3,10 @@
     /// <summary>
     /// 共用ユニットにアクセスするパラメータテーブルを集めておくクラス
     /// </summary>
-    internal class UnitAccessTables
+    /// <remarks>
+    /// 状態診断テーブル(ユニット,サーバ,デバイス)は他のアセンブリの画面からも参照するため公開する
+    /// </remarks>
+    public class UnitAccessTables
     {
         /// <summary>
         /// エラー情報テーブル
@@ -28,17 +31,17 @@
         /// <summary>
         /// ユニット診断情報テーブル
         /// </summary>
-        internal const string UNIT_DIAGNOSIS = "UNIT_DIAGNOSIS";
+        public const string UNIT_DIAGNOSIS = "UNIT_DIAGNOSIS";
 
         /// <summary>
         /// サーバ診断情報テーブル
         /// </summary>
-        internal const string SERVER_DIAGNOSIS = "SERVER_DIAGNOSIS";
+        public const string SERVER_DIAGNOSIS = "SERVER_DIAGNOSIS";
 
         /// <summary>
         /// デバイス診断情報テーブル
         /// </summary>
-        internal const string DEVICE_DIAGNOSIS = "DEVICE_DIAGNOSIS";
+        public const string DEVICE_DIAGNOSIS = "DEVICE_DIAGNOSIS";
 
         /// <summary>
         /// DBバッファ診断情報テーブル
@@ -314,94 +317,94 @@
     /// <summary>
     /// ユニット診断情報テーブルパラメータ
     /// </summary>
-    internal class UNIT_DIAGNOSIS
+    public class UNIT_DIAGNOSIS
     {
         /// <summary>
         /// ユニット状態
         /// </summary>
-        internal const string UNIT_STATUS = "UNIT_STATUS";
+        public const string UNIT_STATUS = "UNIT_STATUS";
 
         /// <summary>
         /// SDカード状態
         /// </summary>
-        internal const string SDCARD_STATUS = "SDCARD_STATUS";
+        public const string SDCARD_STATUS = "SDCARD_STATUS";
 
         /// <summary>
         /// エラー状態
         /// </summary>
-        internal const string ERROR_STATUS = "ERROR_STATUS";
+        public const string ERROR_STATUS = "ERROR_STATUS";
 
         /// <summary>
         /// RUN LED状態
         /// </summary>
-        internal const string LED_RUN = "LED_RUN";
+        public const string LED_RUN = "LED_RUN";
 
         /// <summary>
         /// ERR LED状態
         /// </summary>
-        internal const string LED_ERR = "LED_ERR";
+        public const string LED_ERR = "LED_ERR";
 
         /// <summary>
         /// DB-COM LED状態
         /// </summary>
-        internal const string LED_DB_COM = "LED_DB_COM";
+        public const string LED_DB_COM = "LED_DB_COM";
 
         /// <summary>
         /// DB-BUF LED状態
         /// </summary>
-        internal const string LED_DB_BUF = "LED_DB_BUF";
+        public const string LED_DB_BUF = "LED_DB_BUF";
 
         /// <summary>
         /// CARD RDY LED状態
         /// </summary>
-        internal const string LED_CARD_RDY = "LED_CARD_RDY";
+        public const string LED_CARD_RDY = "LED_CARD_RDY";
 
         /// <summary>
         /// CARD ACS LED状態
         /// </summary>
-        internal const string LED_CARD_ACS = "LED_CARD_ACS";
+        public const string LED_CARD_ACS = "LED_CARD_ACS";
 
         /// <summary>
         /// MATRIX LED状態(モード)
         /// </summary>
-        internal const string LED_MATRIX_MODE = "LED_MATRIX_MODE";
+        public const string LED_MATRIX_MODE = "LED_MATRIX_MODE";
 
         /// <summary>
         /// MATRIX LED状態
         /// </summary>
-        internal const string LED_MATRIX = "LED_MATRIX";
+        public const string LED_MATRIX = "LED_MATRIX";
     }
 
     /// <summary>
     /// サーバ診断情報テーブルパラメータ
     /// </summary>
-    internal class SERVER_DIAGNOSIS
+    public class SERVER_DIAGNOSIS
     {
         /// <summary>
         /// サーバID
         /// </summary>
-        internal const string ID = "ID";
+        public const string ID = "ID";
 
         /// <summary>
         /// サーバ状態
         /// </summary>
-        internal const string STATUS = "STATUS";
+        public const string STATUS = "STATUS";
     }
 
     /// <summary>
     /// デバイス診断情報テーブルパラメータ
     /// </summary>
-    internal class DEVICE_DIAGNOSIS
+    public class DEVICE_DIAGNOSIS
     {
         /// <summary>
         /// デバイスID
         /// </summary>
-        internal const string ID = "ID";
+        public const string ID = "ID";
 
         /// <summary>
         /// デバイス状態
         /// </summary>
-        internal const string STATUS = "STATUS";
+        public const string STATUS = "STATUS";
     }
 
     /// <summary>
